When a monster sale completes, the monster box screen quietly redraws the list and nothing tells the player what happened. The batch totals drop back to nothing and there is no message saying how many monsters went or how much money came in. A single sale gives no confirmation at all. After a successful sale, single or batch, the screen should show the number of monsters sold and the money received in the footer's header info line. A sale that is resent after an error should be reported once, with its original figures, when it finally succeeds.

Today both sale paths build the same sell request by hand. SaleMonster sets inAPIConnect, takes selMonster.sale as the price, removes the monster from local stock and then fills a JsonData with get_money, monster_list_sell, monster_list_have, five decks and leader_monster. SaleMonsterBatch does the same for a list, summing param.sale while removing each monster. Both end with connect.Check() and connect.Connect(). Callback hears back on success, re-enables the sort and bottom buttons, returns to ST.MEMBER and clears inAPIConnect. Nothing on that path says what was sold or for how much.

The money figure exists only as a local salePrice inside the two sale methods. It is gone by the time Callback runs. The batch count comes from boxCtrl.toggleSelectParameter, and the redraw in Callback probably clears that selection, since the batch toggles are cleared on every list redraw. So Callback has no way to rebuild either number from current state. The figures have to be captured when the request is built and kept until the server accepts it.

That points to a small pending-sale record: two int fields, pendingSaleCount and pendingSalePrice, written when the request is built and read once on success. Both sale methods need to write them. They already duplicate about twenty lines of request building. Rather than copying the new assignments into both, I want one method, PostSaleRequest, that builds and sends the request and records the pending figures. SaleMonster and SaleMonsterBatch then only work out the price, remove the stock and produce the sell string.

Some differences between the two paths reach the server, so they must survive. The single sale posts user_id from SaveUser.UserId and the batch posts UserData.UserID.ToString(). I am not unifying those, because either value could be what the server expects on its path. PostSaleRequest takes an isBatch flag and makes exactly the existing AddForm call for each case. The sell list string also differs: the single path calls CreateCharacterListString with one CharacterParameter and the batch path with the list. Those may not serialise the same way, so each caller still builds its own string and passes it in.

Ordering matters in one spot. The monster must leave local stock before monster_list_have is built, so the posted box excludes it. In both paths RemoveStockList still runs before PostSaleRequest is called. In the single path the sell string is built as an argument to that call, so it is also built after the removal, as it is today. inAPIConnect now becomes true at the start of PostSaleRequest rather than at the top of SaleMonster. Nothing runs between those points that reads it, and it is still set before Connect.

I also considered where to show the result. A popup would need a one-button layout. The only CreateWindow overload used here with custom text takes Yes and No captions, and an OK-only dialog built from that would look like a question. The footer's header info line is already the place this screen writes its own text: Init finds "Footer" and broadcasts SetHeaderInfoStr with DontRequireReceiver. Reusing that channel needs no new UI and no new popup ID for PopButtonYes to route. I am pulling the find-and-broadcast into a SetHeaderInfo helper so Init and the result report share it, with the same null check and the same DontRequireReceiver option.

The report itself is ShowSaleResult. It does nothing when pendingSaleCount is zero or less. Otherwise it formats a new localized string, MenuMonsterBox_SaleResult, with the count as {0} and the money as {1}, zeroes both fields and sends the text to the header. That key has to be added to the localization table with those two placeholders. If it is missing and Localize hands back the key, string.Format returns the key unchanged, which is ugly but does not throw. Zeroing inside ShowSaleResult means a later Callback that has no fresh request behind it cannot repeat an old report.

In Callback, the success path now clears inAPIConnect straight after SetState(ST.MEMBER) and then calls ShowSaleResult. The clear used to sit after the if/else. The else branch returns, so that trailing line only ever ran on success anyway. Moving it inside that branch does not change when it happens. It does put the clear before the report, so nothing the report triggers can see a stale pending flag.

Retries need care. On a WWW error, a nonzero error_code or flg false, Callback returns early. inAPIConnect stays true and the pending fields are untouched, so ClosePopUp's connect.Connect() resends the same built request. The stock was already removed locally, so rebuilding would post a different box. Keeping the pending figures alongside lets the eventual success report the sale that was actually sent, once. I am extending the comments on ClosePopUp and at the top of Callback to say the figures survive a retry, and the class header comment to mention the report.

Here is a batch example. Two toggled monsters worth 100 and 250 give salePrice 350 and selMonsterList.Count 2. Under the current lines, get_money is posted as "350", and after success the list redraws with buttons enabled and no message. Under the new lines the same request is posted with the same fields and the same user_id source. After success the header shows the MenuMonsterBox_SaleResult text formatted with 2 and 350, and both pending fields return to 0. Count is read after the foreach over the same list object, which the loop does not change (foreach would already throw if it did), so it is 2.

For a single sale of a monster worth 100, SaleMonster posts get_money "100" with SaveUser.UserId as before. Today the panel returns to the list silently. With the change the header receives the text formatted with 1 and 100. If the first attempt fails with a WWW error and the popup is closed, the resend succeeds and the report still says 1 and 100, because nothing reset the fields in between.

One edge is a request that never succeeds while the player leaves the screen. The pending figures then linger until the next PostSaleRequest overwrites them. Since every new sale overwrites both fields before sending, a stale pair cannot be shown for a different sale. Init still sets the screen description through the same header channel, so returning to the screen replaces any earlier sale report.

A test should pin several things. The posted update_data for both paths is identical to what is sent today, including the user_id source per path and get_money as a decimal string. A successful batch of 100 and 250 broadcasts the result text with 2 and 350 exactly once. A success after an error_code failure and a resend still reports the original figures. After a report, a second Callback reports nothing. It should also check that inAPIConnect is false after success and remains true after each failure branch.

@@ -5,7 +5,8 @@
  * by name into DiscButtonMessage, DialogButtonMessage and the popup handlers. A sale removes the
  * monsters from local stock, then posts the price, the sold list, the remaining box, the five
  * decks and the leader as JSON through the PWWebConnect added in Awake. Callback applies the
- * returned user status and redraws the list. inAPIConnect lets ClosePopUp send the request again
+ * returned user status, redraws the list and reports the number of monsters sold and the money
+ * received in the footer's header info. inAPIConnect lets ClosePopUp send the request again
  * while a sale has not completed.
  */
 using UnityEngine;
@@ -144,6 +145,14 @@
 	/// </summary>
 	/// <c>ポップアップ</c>と<c>モンスター詳細画面</c>で利用
 	private bool				inAPIConnect;
+	/// <summary>販売中の売却数
+	/// </summary>
+	/// Set when a sell request is built and kept until Callback reports it, so a resent request
+	/// is reported with the figures it was built with.
+	private int					pendingSaleCount;
+	/// <summary>販売中の売却額
+	/// </summary>
+	private int					pendingSalePrice;
 
 	/// <summary>モンスター販売状態
 	/// </summary>
@@ -233,11 +242,19 @@
 		SetState(ST.MEMBER);
 
 		// ヘッダーフッター関連をつくろわないと
+		SetHeaderInfo(Localization.Localize("MenuMonsterBox_HeaderInfo"));
+	}
+
+	/// <summary>
+	/// Sends text to the footer's header info. Used for the screen description and for sale
+	/// results.
+	/// </summary>
+	private void SetHeaderInfo(string text) {
 		GameObject headerFooterObj = GameObject.Find("Footer");
 		// The header text is only sent when an object named "Footer" exists. DontRequireReceiver
 		// avoids an error if nothing handles it.
 		if(headerFooterObj)
-			headerFooterObj.BroadcastMessage("SetHeaderInfoStr", Localization.Localize("MenuMonsterBox_HeaderInfo"), SendMessageOptions.DontRequireReceiver);
+			headerFooterObj.BroadcastMessage("SetHeaderInfoStr", text, SendMessageOptions.DontRequireReceiver);
 	}
 
 	/// <summary>
@@ -598,7 +615,8 @@
 	}
 
 	/// <summary>
-	/// While a sale is still pending, closing a popup sends the same request again.
+	/// While a sale is still pending, closing a popup sends the same request again. The pending
+	/// count and money are kept, so the retried sale is reported once it succeeds.
 	/// </summary>
 	public override void ClosePopUp() {
 		if(inAPIConnect)
@@ -610,16 +628,30 @@
 	private void SaleMonster() {
 		// The monster leaves local stock before the request, so monster_list_have posts the box
 		// without it.
+		int salePrice = selMonster.sale;
+		UserData.RemoveStockList(selMonster, true);
+		PostSaleRequest(false, 1, salePrice, UserData.CreateCharacterListString(selMonster));
+	}
+
+	/// <summary>
+	/// Builds and sends the sell request shared by both sale paths, and records the count and
+	/// money so Callback can report them once the server accepts the sale.
+	/// </summary>
+	/// <param name="isBatch">Batch sales send UserData.UserID as user_id, single sales SaveUser.UserId.</param>
+	private void PostSaleRequest(bool isBatch, int saleCount, int salePrice, string sellList) {
 		inAPIConnect = true;
-		int salePrice = 0;
-		salePrice += selMonster.sale;
-		UserData.RemoveStockList(selMonster, true);
+		pendingSaleCount = saleCount;
+		pendingSalePrice = salePrice;
 		connect.Init(Constants.URLs.API.monster_sell_url, false, false);
 		connect.AddCallBack(new PWEventDelegate(this, "Callback"));
-		connect.AddForm("user_id", SaveUser.UserId, true);
+		if(isBatch) {
+			connect.AddForm("user_id", UserData.UserID.ToString(), true);
+		} else {
+			connect.AddForm("user_id", SaveUser.UserId, true);
+		}
 		JsonData tempData = new JsonData();
 		tempData["get_money"] = salePrice.ToString();
-		tempData["monster_list_sell"] = UserData.CreateCharacterListString(selMonster);
+		tempData["monster_list_sell"] = sellList;
 		// Along with the box, the five decks and the party's first monster as leader are sent in
 		// the same update.
 		tempData["monster_list_have"] = UserData.CreateCharacterListString(UserData.GetPostDBMonsterList());
@@ -649,33 +681,27 @@
 			salePrice += param.sale;
 			UserData.RemoveStockList(param, true);
 		}
-		inAPIConnect = true;
-		connect.Init(Constants.URLs.API.monster_sell_url, false, false);
-		connect.AddCallBack(new PWEventDelegate(this, "Callback"));
-		connect.AddForm("user_id", UserData.UserID.ToString(), true);
-		JsonData tempData = new JsonData();
-		tempData["get_money"] = salePrice.ToString();
-		tempData["monster_list_sell"] = UserData.CreateCharacterListString(selMonsterList);
-		tempData["monster_list_have"] = UserData.CreateCharacterListString(UserData.GetPostDBMonsterList());
-		tempData["deck1"] = UserData.CreateCharacterListString(UserData.myParty.deckList[0]);
-		tempData["deck2"] = UserData.CreateCharacterListString(UserData.myParty.deckList[1]);
-		tempData["deck3"] = UserData.CreateCharacterListString(UserData.myParty.deckList[2]);
-		tempData["deck4"] = UserData.CreateCharacterListString(UserData.myParty.deckList[3]);
-		tempData["deck5"] = UserData.CreateCharacterListString(UserData.myParty.deckList[4]);
-		tempData["leader_monster"] = UserData.CreateCharacterListString(UserData.myParty.monsters[0]);
-		connect.AddForm("update_data", tempData.ToJson(), true);
-		if(!string.IsNullOrEmpty(SaveUser.Token)) {
-			connect.AddForm("token", SaveUser.Token, true);
-		}
-		connect.Check();
-		connect.Connect();
+		// The count is taken here because the redraw after the sale clears the toggled list.
+		PostSaleRequest(true, selMonsterList.Count, salePrice, UserData.CreateCharacterListString(selMonsterList));
+	}
+
+	/// <summary>売却結果の表示
+	/// </summary>
+	/// Puts the count and money of the sale that just completed into the footer's header info,
+	/// then clears them so the same sale is never reported twice.
+	private void ShowSaleResult() {
+		if(pendingSaleCount <= 0) return;
+		string msg = string.Format(Localization.Localize("MenuMonsterBox_SaleResult"), pendingSaleCount, pendingSalePrice);
+		pendingSaleCount = 0;
+		pendingSalePrice = 0;
+		SetHeaderInfo(msg);
 	}
 
 	// コールバック
 	private void Callback(bool flg, object obj) {
 		// A failed request or a WWW error shows the -1 popup and returns with inAPIConnect still
 		// true, so ClosePopUp can send again. A nonzero error_code shows the popup for that code
-		// instead.
+		// instead. Either way the pending count and money stay for the retried request.
 		if(flg) {
 			// The using block disposes the WWW when the block ends.
 			using (WWW streamVideo = obj as WWW) {
@@ -707,11 +733,13 @@
 			isUnderEnabled = true;
 			// Returns to the list from any panel after the sale.
 			SetState(ST.MEMBER);
+			// Cleared only after a successful sale, so no later popup close sends the request again.
+			inAPIConnect = false;
+			// 売却結果の表示
+			ShowSaleResult();
 		} else {
 			ErrorCodeCheck.instance.DrawPopUp(-1, ref connect);
 			return;
 		}
-		// Cleared only after a successful sale, so no later popup close sends the request again.
-		inAPIConnect = false;
 	}
 }
